The mixed-item label works out its name from eight near-identical if blocks, each comparing all three inventory slots, followed by a nine-case switch that turns the number into a name. The pattern-to-result mapping and the result-to-name mapping are spread over some eighty lines, so checking or changing one combination means reading every block. Rework the combination lookup so that the eight patterns and the nine names each sit in one readable place. What both labels show must stay exactly as today, including keeping the last match and showing Golden before any match.

Every frame, displayAward runs eight if statements. Each one asks whether award.inventoryItem[0], [1] and [2] equal a particular mix of 1 and 2 through Boo.Lang.Runtime.RuntimeServices.EqualityOperator, and sets result to a number from 1 to 8 when they do. A switch on result then sets texts to one of nine names, and mode chooses whether guiText shows texts or the fixed "Power + Gun + Speed" string.

The logic is sound, but it is written out in full for every pattern. Twenty-four nearly identical comparisons encode a mapping that really has eight entries, and the switch spends forty-odd lines on a mapping with nine. The only way to see which pattern gives Wind is to find the block that sets 8, then the case that reads 8. A typo in one comparison, such as a 1 where a 2 was meant, would leave one pattern unreachable and another matched twice, and nothing in the layout makes that easy to notice.

Each slot holds 1 or 2 in every check, so the three slots form a three-bit number. I read a slot holding 1 as bit 0 and a slot holding 2 as bit 1, and take the first slot as the high bit, which gives an index from 0 to 7. Working through the existing blocks in that order: 1,1,1 gives 1, 1,1,2 gives 4, 1,2,1 gives 2, 1,2,2 gives 3, 2,1,1 gives 5, 2,1,2 gives 8, 2,2,1 gives 6 and 2,2,2 gives 7. That is a static int array, mixResults, holding 1, 4, 2, 3, 5, 8, 6, 7. The switch becomes a static string array, mixNames, indexed by result, holding Golden, Ice, Knight, Magician, Soul, Fate, Master, Stone and Wind in the order of the present cases.

Reading a slot needs a small helper, slotIndex, that returns 0 when the slot equals 1, 1 when it equals 2, and -1 otherwise. It keeps using EqualityOperator, the same comparison the current blocks use. The element type of award.inventoryItem is probably loosely typed, so a cast or a plain int comparison could behave differently from what runs now. I make it public virtual to match the other methods in this class.

I considered dropping the result numbers and indexing mixNames straight by the pattern bits. But result is a public field that keeps its meaning between frames, and something outside may set or read it. Keeping the two-step mapping leaves result holding the same numbers as before for every pattern, and case 0 (Golden) has no pattern of its own. So the two tables stay separate.

Order of reads is the part most easily broken. The current blocks short-circuit: if slot 0 is neither 1 nor 2, every check stops after reading slot 0, and slot 2 is only read once slots 0 and 1 have both matched in some block. Reading all three slots up front would change that. If inventoryItem were ever shorter than three entries, code that never touched the missing index would start failing. So I nest the reads: second only when first is 0 or 1, third only when second is too. Each slot is read at most once per frame, and no slot is read that the current code leaves unread. As far as I can tell the reads have no side effects, so reading once instead of several times changes nothing else.

The stale-result behaviour stays. When any slot holds something other than 1 or 2, no pattern forms, result is not assigned, and the previous value carries over, just as when none of the eight ifs matches now. The doc comment on result, which says it is never reset between frames, stays true.

The switch has no default, so a result outside 0 to 8 leaves texts unchanged. The lookup can only produce 1 to 8, but result is public and could be set in the inspector or by another script. I guard the array access with result >= 0 and result < mixNames.Length and skip the assignment otherwise. That matches the missing default exactly and avoids an index exception the switch could never raise.

First example: slots 1, 2, 1. Today the second block matches, result becomes 2, the switch sets texts to Knight, and a mode 0 label shows Knight. After the change, slotIndex gives 0, 1, 0, the index is 0*4 + 1*2 + 0 = 2, mixResults[2] is 2, mixNames[2] is Knight, and the label shows the same.

Second example: the scene starts, award.Start has written zeros, and result is still 0. Today no block matches, the switch hits case 0, and texts becomes Golden. After the change, slotIndex(0) returns -1, the later slots are not read, result stays 0, and mixNames[0] gives Golden. If the slots then become 2, 1, 2, both versions give result 8 and Wind. If slot 1 then drops to 0, both keep 8 and keep showing Wind.

The mode handling after the lookup is unchanged, so the two labels set up with mode 0 and mode 1 receive the same text as before. The mode 1 label still ignores result, and its comment stays accurate.

Three comments become false and need new wording. The header describes "the eight checks" and says "the switch then turns result into a name". The comment above the ifs promises that "the other six patterns follow below". The comment above the switch talks about case 0 and says results above 8 cannot occur. I rewrite them in terms of the bit pattern, the two tables and the bounds guard, keeping the note about award.Start writing zeros and about Golden for an empty inventory.

A test should set each of the eight 1/2 patterns on award.inventoryItem and check both result and texts against the old mapping. It should also check that a fresh component with zeroed slots shows Golden, and that after a match, changing one slot to 0 keeps the earlier name. Finally, setting result to 9 or -1 by hand with unmatched slots should leave texts unchanged, and setting slot 0 to 0 should not read slots 1 and 2.

@@ -1,10 +1,10 @@
 /*
  * Maps the three shared award.inventoryItem slots to a mixed-item name each frame and writes it
- * into the attached guiText. Each slot is compared against 1 and 2 only, so the eight checks cover
- * every 1/2 combination and at most one of them can match. If any slot holds another value, such
- * as the zero written by award.Start, no check matches and result keeps its previous value, which
- * starts at 0. The switch then turns result into a name, and mode decides whether the label shows
- * that name or a fixed description.
+ * into the attached guiText. Each slot is read as 1 or 2 only, so together they form one of eight
+ * patterns that index mixResults directly. If any slot holds another value, such as the zero
+ * written by award.Start, no pattern is formed and result keeps its previous value, which starts
+ * at 0. mixNames then turns result into a name, and mode decides whether the label shows that
+ * name or a fixed description.
  */
 using System;
 using UnityScript.Lang;
@@ -23,6 +23,11 @@
     /// </summary>
     public int result;
     public string texts;
+    // Result for each slot pattern, indexed by the first slot times 4 plus the second times 2
+    // plus the third, where a slot holding 1 counts as 0 and a slot holding 2 counts as 1.
+    private static readonly int[] mixResults = new int[] {1, 4, 2, 3, 5, 8, 6, 7};
+    // Name shown for each result, indexed by result itself.
+    private static readonly string[] mixNames = new string[] {"Golden", "Ice", "Knight", "Magician", "Soul", "Fate", "Master", "Stone", "Wind"};
     public awardMixingItem()
     {
         texts = string.Empty;
@@ -34,91 +39,46 @@
     {
         displayAward();
     }
+    /// <summary>
+    /// Reads one award.inventoryItem slot as a pattern bit: 0 for 1, 1 for 2 and -1 for any
+    /// other value.
+    /// </summary>
+    public virtual int slotIndex(int slot)
+    {
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[slot], 1))
+        {
+            return 0;
+        }
+        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[slot], 2))
+        {
+            return 1;
+        }
+        return -1;
+    }
     public virtual void displayAward()
     {
-        // The slot pattern read left to right, for example 1,1,1, gives result 1, and 1,2,1 gives
-        // 2; the other six patterns follow below.
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[0], 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[1], 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[2], 1))
+        // Each slot contributes one bit, 1 reading as 0 and 2 as 1, so the pattern read left to
+        // right selects an entry of mixResults; 1,1,1 gives result 1 and 1,2,1 gives 2. Later slots
+        // are only read once the earlier ones hold 1 or 2.
+        int first = this.slotIndex(0);
+        if (first >= 0)
         {
-            this.result = 1;
+            int second = this.slotIndex(1);
+            if (second >= 0)
+            {
+                int third = this.slotIndex(2);
+                if (third >= 0)
+                {
+                    this.result = awardMixingItem.mixResults[(first * 4) + (second * 2) + third];
+                }
+            }
         }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[0], 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[1], 2) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[2], 1))
+        // Entry 0 is only used while no pattern has matched yet, so an empty inventory shows
+        // Golden; a result outside the table, which only a value set from outside can produce,
+        // leaves texts unchanged.
+        if ((this.result >= 0) && (this.result < awardMixingItem.mixNames.Length))
         {
-            this.result = 2;
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[0], 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[1], 2) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[2], 2))
-        {
-            this.result = 3;
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[0], 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[1], 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[2], 2))
-        {
-            this.result = 4;
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[0], 2) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[1], 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[2], 1))
-        {
-            this.result = 5;
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[0], 2) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[1], 2) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[2], 1))
-        {
-            this.result = 6;
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[0], 2) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[1], 2) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[2], 2))
-        {
-            this.result = 7;
-        }
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[0], 2) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[1], 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(award.inventoryItem[2], 2))
-        {
-            this.result = 8;
-        }
-        // Case 0 is only reached while no combination has matched yet, so an empty inventory shows
-        // Golden; results above 8 cannot occur here.
-        switch (result)
-        {
-            case 0:
-            {
-                this.texts = "Golden";
-                break;
-            }
-            case 1:
-            {
-                this.texts = "Ice";
-                break;
-            }
-            case 2:
-            {
-                this.texts = "Knight";
-                break;
-            }
-            case 3:
-            {
-                this.texts = "Magician";
-                break;
-            }
-            case 4:
-            {
-                this.texts = "Soul";
-                break;
-            }
-            case 5:
-            {
-                this.texts = "Fate";
-                break;
-            }
-            case 6:
-            {
-                this.texts = "Master";
-                break;
-            }
-            case 7:
-            {
-                this.texts = "Stone";
-                break;
-            }
-            case 8:
-            {
-                this.texts = "Wind";
-                break;
-            }
+            this.texts = awardMixingItem.mixNames[this.result];
         }
         if (this.mode == 0)
         {
